The labels on nested sequential steps are fixed: four styles, "<number>.  ", "<alpha>.  ", "<number>)  " and "<alpha>)  ", repeating as nesting deepens. A site whose procedures use another scheme, such as parentheses throughout or only two styles, cannot get it without changing the code.

Let code in the library choose the list of styles, outermost level first, and read back the list in use. Any number of styles should work, repeating past the last. Setting null or an empty list should bring back today's four. A style with neither <number> nor <alpha> should be refused with an ArgumentException, leaving the current list in place. Unless a list is set, labels must stay as they are.

When the label looked up for a step is "<seq>", the present code replaces it with an entry of SeqTabFormat, chosen by SeqLevel modulo the length of that array. The array is private and holds exactly four styles, and nothing around it offers a way to supply others. The scheme for numbering substeps is therefore a decision baked into the class, although it is the sort of house convention that differs from one set of procedures to the next.

The selection itself already does most of what is needed. It takes the modulo from the array's length and not from a literal four, so a list of two or six styles would cycle correctly as it stands. What is missing is a supported way to put another list there, plus some protection against lists that would produce useless labels. That points to a static property beside the array, with the existing four kept as a separate default, and not to a new selection rule.

I considered passing the styles into TabFormat as an extra argument. That would push the choice onto every place that asks for a label, and two of them could easily disagree about the same step. The scheme is one convention for the whole display, and the method and its tables are static already, so one static setting fits better. TabFormat keeps its signature, and callers that know nothing of the option need no attention.

The setter has to be careful about what it accepts. Null or an empty array goes back to the defaults, which gives callers a simple reset and also rules out a modulo by zero. A style containing neither "<number>" nor "<alpha>" would give every step at that level an identical label, so it raises ArgumentException, as does a null entry. All entries are checked before anything is stored, so a bad list leaves the previous one working. The test is case-sensitive, because the built-in styles spell the placeholders in lower case and whatever fills them in probably expects exactly that.

Arrays are mutable, so handing out the stored one would let a caller alter a style without passing the check, or even damage the defaults. The setter copies its input and the getter returns a copy. For the same kind of consistency, TabFormat takes the array into a local before using it for both the length and the index, so one lookup never mixes two lists if the setting changes in between.

With the present four styles, SeqLevel 4 gives 4 % 4 = 0 and the label "<number>. ", while SeqLevel 5 gives 5 % 4 = 1 and "<alpha>. ". Those results hold as long as nobody sets a list. If the list becomes "<number>)  " followed by "<alpha>)  ", SeqLevel 4 gives 4 % 2 = 0 and "<number>)  ", and SeqLevel 5 gives 5 % 2 = 1 and "<alpha>)  ". Trailing spaces belong to the style and are passed through untouched, so whoever supplies a list also controls the gap before the text.

The comment at the selection speaks of "the four styles", which stops being true in general, so it has to say that its example assumes the defaults. The setting affects only labels requested after it changes. Steps already on screen probably hold text worked out earlier, so code that switches styles while a document is open would need to refresh them; whether a convenient way to do that exists still has to be checked.

Tests should pin the untouched defaults for levels 0 to 5, the two-style list above, and the return to the defaults after both null and an empty array. They should also show that a list with one bad entry throws and leaves the earlier list in force, and that modifying either the array passed in or the one read back changes no label. As the setting is static, each test has to reset it to null afterwards, or it will leak into the others.

@@ -2,6 +2,10 @@
 
 namespace Jaldalin.Controls.Library
 {
+	/// <summary>
+	/// Supplies the label templates shown in front of steps. The templates are fixed per step
+	/// type, except for sequential steps, whose styles can be chosen through SeqStyles.
+	/// </summary>
 	class TemporaryFormat
 	{
 		private static string[] _TabFormats = new string[] {
@@ -54,7 +58,34 @@
 		/* tctvis */	"o ",
 		/* footer1 */	""};
 
-		private static string[] SeqTabFormat = new string[] { "<number>.  ", "<alpha>.  ", "<number>)  ", "<alpha>)  " };
+		private static readonly string[] DefaultSeqTabFormat = new string[] { "<number>.  ", "<alpha>.  ", "<number>)  ", "<alpha>)  " };
+		private static string[] SeqTabFormat = DefaultSeqTabFormat;
+
+		/// <summary>
+		/// Label styles for sequential steps, outermost level first. Levels past the last style
+		/// start again at the first. Setting null or an empty array restores the default styles.
+		/// Every style must contain "<number>" or "<alpha>".
+		/// </summary>
+		public static string[] SeqStyles
+		{
+			get { return (string[])SeqTabFormat.Clone(); }
+			set
+			{
+				if (value == null || value.Length == 0)
+				{
+					SeqTabFormat = DefaultSeqTabFormat;
+					return;
+				}
+				// Copy first, so that later changes to the caller's array have no effect here.
+				string[] styles = (string[])value.Clone();
+				foreach (string style in styles)
+				{
+					if (!HasSeqPlaceholder(style))
+						throw new ArgumentException("Each style must contain <number> or <alpha>.", "value");
+				}
+				SeqTabFormat = styles;
+			}
+		}
 
 		public static string TabFormat(StepItem myDisplayItem)
 		{
@@ -75,13 +106,20 @@
 					tabformat = _TabFormats[tabtype % 10000];
 					if (tabformat == "<seq>")
 					{
-						// Nesting depth cycles through the four styles, e.g. SeqLevel 5 gives 5 %
-						// 4 = 1, "<alpha>.  ".
-						tabformat = SeqTabFormat[myDisplayItem.SeqLevel % SeqTabFormat.Length];
+						// Nesting depth cycles through the styles in use, e.g. with the four default
+						// styles SeqLevel 5 gives 5 % 4 = 1, "<alpha>.  ".
+						string[] styles = SeqTabFormat;
+						tabformat = styles[myDisplayItem.SeqLevel % styles.Length];
 					}
 				}
 			}
 			return tabformat;
 		}
+
+		// Without a placeholder every step of a level would get the same label.
+		private static bool HasSeqPlaceholder(string style)
+		{
+			return style != null && (style.Contains("<number>") || style.Contains("<alpha>"));
+		}
 	}
 }
